When a column in a query matches nothing in the sources it is checked against, the error only says "Unknown column 'x'." The user must open the nested queries and compare names by hand to find a typo or a renamed column. The error should also list the column names those sources offer, each name once. A very wide source must not flood the message, so stop after ten names and say that there are more. Where there are no names to offer, the text should stay exactly as it is today. Which columns are accepted or rejected must not change.

The present failure path is short. Once the search ends and matches.GetCount() is 0, the code builds the text "Unknown column '{0}'.", fills its one argument from resultColumn.GetName() and throws what ErrorFactory2.L gives back. The message therefore carries a single fact, the name that failed. Nothing in it says what the column was compared with, although the candidates are still in hand at that very point.

That matters because a name the user wrote is rarely a mystery to the user. What they lack is the other side of the comparison: the names the nested queries actually expose. Those are easy to get wrong when a nested query renames a column or leaves one out, so the useful addition is the set of names that would have been found. The validator has just walked those sources, which makes this the right place to report them.

I want to collect the names only on failure, inside the zero-matches branch, and not gather them during the search. Gathering during the search would make every valid column pay for a list that nobody reads. It would also tangle the reporting with the code that decides acceptance, and that decision must not move. A separate ListAvailableColumns method, called just before the throw, keeps the two apart.

I considered a "did you mean" hint with the closest name instead. It would need a distance measure and a threshold, and it would say nothing when the user's name is simply a different word. A plain list is predictable, needs no tuning and covers the typo as well, since the right spelling sits in the list. I also leave {0} as the column's name and not its alias, because the existing comment at the throw states that choice deliberately.

To read the columns of a nested query I follow the file's own pattern: DataTypeMapper.L takes a source, a destination list and a ranker. I add a small ranker, NamedColumnMatcher, which gives 0 for any column with a non-empty name and -1 for a null item or a column whose name is null or empty. I take it that L copies every item ranked 0 into the destination, since it is handed a list to fill. That still has to be checked, because if it stopped at the first hit the message would show only one name per source. I give each candidate a fresh destination list, so nothing depends on whether L appends or clears.

Take a column named pric checked against one nested query that offers id and price. Today the error reads "Unknown column 'pric'." With the new lines the joined names are "id, price", so it reads "Unknown column 'pric'. Available columns: id, price." The opening sentence is identical, so anything that looks for that beginning still finds it, while code that compares the whole text will notice the longer form.

The second input worth following is the one with nothing to list, such as candidates that all lack a nested query, or an empty candidate list. The helper skips fields where HasNestedQuery() is false, ends with no names and returns an empty string. The available.Length > 0 test then fails, and message and args keep their present values, giving "Unknown column 'pric'." as now. A dangling "Available columns: ." would be worse than silence, so this case needs its own branch.

Size needs a bound, because a nested query can expose a great many columns. I set MaxListedColumns to 10. With twelve distinct names c1 to c12, the list holds c1 to c10 and ends with ", and more", so the sentence still closes cleanly with its full stop. The limit is tested only when a further new name turns up, so exactly ten names are listed without the suffix. An eleventh column that repeats an earlier name does not trigger it either, since duplicates are skipped first.

Duplicates arise naturally when two sources both expose something like id, and repeating it would waste the ten slots. I compare names exactly with List<string>.Contains, so two spellings that differ only in case both appear. That is harmless in a hint and avoids merging names that the user might need to tell apart. Order follows the candidates and then their columns, which keeps the message stable for the same query.

Besides the helper and the ranker, the file needs the System.Collections.Generic import, and the comments that describe the error have to mention the list. Tests should pin the full text for the id and price case, the unchanged text when no candidate has a nested query, a name shared by two sources appearing once, and the boundary between ten and eleven distinct names. One more should confirm that a column which resolves today still passes without an error.

@@ -3,14 +3,18 @@
  * shared field list and runs every field of a QueryBlock through two TableCollectors built over
  * that same list, one using ParentColumnRule and one using ConditionColumnRule. VisitRoute and
  * ValidateItem then check columns against the list, recursing through routine arguments and
- * BinaryExpression2 operands. They throw an Unknown column error when nothing matches. Because the
- * list is instance state, VisitHint has to run before columns are checked.
+ * BinaryExpression2 operands. They throw an Unknown column error when nothing matches, listing the
+ * column names that the searched nested queries offer. Because the list is instance state, VisitHint
+ * has to run before columns are checked.
  */
 using System;
+using System.Collections.Generic;
 namespace QueryEngine
 {
 	internal sealed class SqlColumnValidator : IVisitor
 	{
+		// Upper bound on the names listed in an Unknown column error.
+		private const int MaxListedColumns = 10;
 		private readonly ColumnList<QueryField> fields = new ColumnList<QueryField>();
 		private readonly TableCollector parentCollector;
 		private readonly TableCollector conditionCollector;
@@ -169,17 +173,62 @@
 					}
 					// Reaching here with no matches, for example when every candidate lacks a
 					// nested query, raises the Unknown column error with the column's name rather
-					// than its alias.
+					// than its alias. The names the candidates do offer are added when there are any.
 					condition = 0 == matches.GetCount();
 					if (condition)
 					{
 						string message = "Unknown column '{0}'.";
 						object[] args = new object[1];
 						args[0] = resultColumn.GetName();
+						string available = SqlColumnValidator.ListAvailableColumns(candidates);
+						condition = available.Length > 0;
+						if (condition)
+						{
+							message = "Unknown column '{0}'. Available columns: {1}.";
+							args = new object[] { resultColumn.GetName(), available };
+						}
 						throw ErrorFactory2.L(null, message, args);
 					}
 				}
 			}
+		}
+		/// <summary>
+		/// Joins the distinct column names offered by the candidates' nested queries, cut off after
+		/// MaxListedColumns names. Returns an empty string when there is no name to offer.
+		/// </summary>
+		private static string ListAvailableColumns(ColumnList<QueryField> candidates)
+		{
+			List<string> names = new List<string>();
+			using (ItemSequence<QueryField> enumerator = candidates.GetItemEnumerator())
+			{
+				while (enumerator.MoveNext())
+				{
+					QueryField candidate = enumerator.Current;
+					if (!candidate.HasNestedQuery())
+					{
+						continue;
+					}
+					ColumnList<ColumnBase> columns = new ColumnList<ColumnBase>();
+					DataTypeMapper.L<ColumnBase>(candidate.GetNestedQuery().GetColumns(), columns, new SqlColumnValidator.NamedColumnMatcher<ColumnBase>());
+					using (ItemSequence<ColumnBase> columnEnumerator = columns.GetItemEnumerator())
+					{
+						while (columnEnumerator.MoveNext())
+						{
+							string name = columnEnumerator.Current.GetName();
+							if (names.Contains(name))
+							{
+								continue;
+							}
+							if (names.Count == MaxListedColumns)
+							{
+								return string.Join(", ", names.ToArray()) + ", and more";
+							}
+							names.Add(name);
+						}
+					}
+				}
+			}
+			return string.Join(", ", names.ToArray());
 		}
 		public void VisitFault(Expression expression)
 		{
@@ -344,6 +393,17 @@
 				return result;
 			}
 		}
+		private sealed class NamedColumnMatcher<T> : IRanker<T> where T : ColumnBase
+		{
+			/// <summary>
+			/// Ranks 0 for every column that has a name, and -1 for null or unnamed columns.
+			/// </summary>
+			public int Rank2222(T item)
+			{
+				bool condition = null == item || string.IsNullOrEmpty(item.GetName());
+				return condition ? -1 : 0;
+			}
+		}
 		private sealed class SourceNameMatcher<T> : IRanker<T> where T : ColumnBase
 		{
 			private readonly string name;
